The mission window can lose or misanswer offered stories. If a second offer arrives while one is still unanswered, it replaces the first, which is then neither accepted nor declined. If a mission or objective is opened over an offer, closing that view declines the offer. Every offer should get its own answer. A new offer waits until the one on screen is answered, a covered offer returns once the detail view is closed, and the heading shows how many more are waiting. A late requester photo must not appear on a later offer, and repeated opening must not leave the game paused.

The window remembers an offer in a single field, storyShowing. FillStory ends by setting it to the story when it is offered and to null when it is accepted, without looking at what the field held before. That is enough for one offer at a time, but nothing in the class guarantees there is only one. UIController offers stories through FillStory with false as the second argument, and the goals screen uses the same window object for its detail views, so the two uses can meet.

Take offers A and B with no answer in between. Today FillStory(A, false) leaves storyShowing at A, and FillStory(B, false) overwrites it with B. AcceptStory then accepts B. Neither AcceptStory nor CancelStory is ever called on A, so the player has lost it without deciding anything.

The opposite mistake happens with detail views. FillLifeObjective, FilObjective and FillData do not touch storyShowing, so an offer that was on screen stays pending behind the mission text. When the player closes the mission, CloseWindow finds A in the field and cancels it. An accepted story opened over A goes wrong the other way: the assignment sets the field to null and A is dropped with no answer.

The cause is the same each time: one field has to stand both for what is on screen and for what still needs an answer. I separate the two. storyShowing keeps the first meaning, and a list, waitingOffers, holds the offers that are not on screen. A list suits this better than a queue from the standard library, because a covered offer has to go back to the front and an offer shown again has to be removed from wherever it stands.

Cancelling A when B arrives would be a smaller change, but it would decide for the player, which is exactly what is wrong with the mission case. Refusing B is no better, since the caller passes a story and gets nothing back that says it was refused. Letting B wait keeps the FillStory signature and gives both stories a real answer.

With the new lines, FillStory(B, false) finds A on screen, puts B in the list and returns before any field of A is touched, apart from the heading, which now ends in " (+1)". AcceptStory accepts A, CloseWindow hides the window, and ShowNextOffer takes B from the list, fills the window with it and calls In. At that point the list is empty, so the heading is the plain literal. With a mission opened over A, A goes to the front of the list, closing the mission cancels nothing, and A is shown again.

The check has to come at the top of FillStory, because the lines after it begin switching the reward and requester boxes. The window is still activated first, even when the new offer has to wait. If somebody hid the window through Out while A was unanswered, the arrival of B brings A back on screen, and B follows it.

StoryEventCinemaParty needs an exception. FillStory returns early for it without filling any text, so a waiting one would later open a window that still carries the previous offer's content. I leave that kind out of the waiting list, and it takes the same early return as now. Offering the story that is already on screen simply fills the window again, and a story that is already waiting is not added twice.

Answering moves into one helper that the three closing paths share. It keeps storyShowing set while the story's own AcceptStory or CancelStory runs, as the present code does, so an offer raised during that call lines up behind it. Afterwards it parks whatever is on screen and removes the answered story from the list. That order also covers the case where accepting a story fills the window with its accepted view: the answered story would be parked by that, and it must not be asked about again.

The pause record needs care, because In can now easily run twice before Out: a caller that offers B probably calls In right after FillStory, while the window is already open for A. Suppose the engine was running at first. Today the first In records false and pauses, the second finds the window's own pause and records true, and Out then does not resume, so the game stays stopped. With the new condition the second call keeps false and Out resumes.

I don't want that memory to become stale if the window is ever hidden by some route other than Out. So the first record is kept only while the engine is actually paused; if the engine is running, In records again. Out clears the marker in every case. Between two offers the engine resumes and is paused again within the same call to CloseWindow, which I accept in exchange for giving each offer a normal closing and opening. This relies on pause and resume updating game_paused immediately, which is probably so but should be checked.

Showing offers back to back also makes the photo callback matter more. The sprite is assigned whenever GetPhoto delivers it, possibly after FillStory has returned. If A and B both have a requester and A's photo arrives after B's, B ends up with the wrong face. I remember the requester asked for last and let the callback write only if it belongs to that one. The comparison uses the same reference the callback captured, so it does not depend on how the requester is looked up.

The visible change for callers is that FillStory with an offer no longer always shows that offer at once, and that CloseWindow can leave the window open with the next one. Out keeps its plain meaning of hiding the window and does not bring up a waiting offer, since a screen change may use it. Offers left waiting then appear after the next CloseWindow. Whether a story can expire while it waits in a window that does not stop time still has to be checked.

Tests should pin down the order and the answers. Two offers followed by accept and cancel must accept the first and cancel the second, once each. A mission opened over an offer and closed must leave the offer unanswered and on screen. Three offers in a row should give a heading ending in " (+2)", then " (+1)", then no count. A double In followed by Out must resume an engine that was running and leave one paused that was paused beforehand. With a single offer, closing must still cancel it and leave the window hidden.

@@ -4,7 +4,10 @@
  * requester boxes for its kind. UILifeObjectives calls a Fill method and then In. In pauses the
  * engine when StopsTime is set, and Out resumes it only if it wasn't already paused. For an
  * offered story, storyShowing keeps it so AcceptStory or CancelStory can act on it, and closing
- * without choosing cancels it.
+ * without choosing cancels it. There is only one window, so offers take turns: one that arrives
+ * while another is on screen waits in waitingOffers, and one that a detail view replaces goes back
+ * to the front of that list. CloseWindow shows the next waiting offer, and the heading counts the
+ * ones still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,14 +54,46 @@
 	public Transform rewardCashObj;
 	public Transform rewardXPObj;
 
+	/// <summary>
+	/// The offered story on screen, or null when there is none to answer.
+	/// </summary>
 	private Story storyShowing;
 
+	/// <summary>
+	/// Offered stories that still need an answer but aren't on screen, next one first.
+	/// </summary>
+	private List<Story> waitingOffers = new List<Story>();
+
+	/// <summary>
+	/// The requester whose photo was asked for last; photos of earlier ones are ignored.
+	/// </summary>
+	private YoutuberController requesterShowing;
+
+	/// <summary>
+	/// True from In until Out, while wasTimeStoppedBefore holds the engine's state from before this
+	/// window paused it.
+	/// </summary>
+	private bool pauseRecorded = false;
+
 
 	private bool completed = false;
 
+	/// <summary>
+	/// Shows a story, accepted or offered. While another offer is on screen a new offer only joins
+	/// the waiting ones; CloseWindow shows it when its turn comes. An accepted story is shown at
+	/// once, and the offer it replaces comes back afterwards.
+	/// </summary>
 	public void FillStory(Story s, bool isAccepted = true)
 	{
 		gameObject.SetActive(true);
+
+		// This comes before any box is touched, so the offer on screen stays intact when the new
+		// one has to wait.
+		if(isAccepted)
+			ParkOfferOnScreen();
+		else if(WaitBehindOfferOnScreen(s))
+			return;
+
 		boxRewards.SetActive(true);
 		boxpersona.SetActive(false); 
 
@@ -75,9 +110,12 @@
 			if(demanda != null)
 			{
 				// The avatar sprite is set inside the callback whenever GetPhoto delivers it,
-				// which may be after this method returns.
+				// which may be after this method returns. By then the next offer can be on screen,
+				// so a photo is used only if its requester is still the last one asked for.
+				requesterShowing = demanda;
 				Game.instance.youtubeGen.GetPhoto(demanda, delegate(Sprite sprite, UnityEngine.Object data) {
-					avatarDemandanteOutside.sprite = sprite;
+					if(requesterShowing == demanda)
+						avatarDemandanteOutside.sprite = sprite;
 				});
 
 				nombreDemandanteOutside.text = demanda.name;
@@ -233,38 +271,35 @@
 
 
 		// Only an offered story is kept for Accept, Cancel and Close; an accepted one is only looked
-		// at. It is stored after all fields are filled, because the early return above leaves it
-		// unset.
+		// at. It is stored after all fields are filled, because the early return above fills none.
+		// An offer that was waiting stops waiting here, so the heading counts only the others.
 		storyShowing = isAccepted ? null : s;
-
-
-
-	}
-
-	/// <summary>
-	/// Acts only on an offered story. Clearing storyShowing before CloseWindow stops CloseWindow
-	/// from cancelling the story that was just accepted.
+		if(storyShowing != null)
+		{
+			waitingOffers.Remove(storyShowing);
+			RefreshOfferHeading();
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Acts only on an offered story. Answering it before CloseWindow stops CloseWindow from
+	/// cancelling the story that was just accepted.
 	/// </summary>
 	public void AcceptStory()
 	{
-		if (storyShowing != null){
-			storyShowing.AcceptStory();
-			storyShowing = null;
-		}
-		
+		AnswerOffer(true);
 		CloseWindow();
 	}
 
 	/// <summary>
-	/// Clearing storyShowing first keeps CloseWindow from cancelling the same story a second time.
+	/// Answering first keeps CloseWindow from cancelling the same story a second time.
 	/// </summary>
 	public void CancelStory()
 	{
-		if(storyShowing != null){
-			storyShowing.CancelStory();
-			storyShowing = null;
-		}
-
+		AnswerOffer(false);
 		CloseWindow();
 	}
 	
@@ -273,6 +308,8 @@
 	/// </summary>
 	/// <param name="id_lifeobj">Identifier lifeobj.</param>
 	public void FillLifeObjective(string id_lifeobj) {
+		ParkOfferOnScreen();
+
 		window_title.text = LocaleManager.getLiteral("_misiones");
 		rewardIcon.sprite = rewardIconMoney;
 
@@ -333,6 +370,8 @@
 	/// </summary>
 	public void FilObjective(ObjetivosNarrativa.EObjetivoNarrativa o)
 	{
+		ParkOfferOnScreen();
+
 		window_title.text = LocaleManager.getLiteral("_objectives");
 		
 		title.text = LocaleManager.getLiteral(o.ToString()+"_title");
@@ -361,6 +400,7 @@
 	/// The mission record is read by id, and its definition by the record's Id_mission.
 	/// </summary>
 	public void FillData(int id_mission) {
+		ParkOfferOnScreen();
 
 		window_title.text = LocaleManager.getLiteral("_misiones");
 		rewardIcon.sprite = rewardIconMotivation;
@@ -401,13 +441,16 @@
 	
 	/// <summary>
 	/// Records whether the engine was already paused before pausing it, so Out resumes only a pause
-	/// this window started.
+	/// this window started. A second call before Out keeps the first record, because the pause it
+	/// finds is the window's own; a running engine is always recorded again.
 	/// </summary>
 	public override void In(delegate_InFinished callback = null){
 		gameObject.SetActive(true);
 		if (StopsTime){
-			wasTimeStoppedBefore = false;
-			wasTimeStoppedBefore = Game.instance.GetEngine().game_paused;
+			if (!pauseRecorded || !Game.instance.GetEngine().game_paused){
+				wasTimeStoppedBefore = Game.instance.GetEngine().game_paused;
+				pauseRecorded = true;
+			}
 			Game.instance.GetEngine().pause();
 		}
 
@@ -420,22 +463,95 @@
 		if (StopsTime && !wasTimeStoppedBefore){
 			Game.instance.GetEngine().resume();
 		}
+		pauseRecorded = false;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Hides the window, then cancels any offered story still pending, so dismissing an offer
-	/// counts as declining it.
+	/// Hides the window, then cancels the offered story that was on screen, so dismissing an offer
+	/// counts as declining it. Waiting offers aren't declined; the first of them is shown next.
 	/// </summary>
 	public void CloseWindow()
 	{
 		Out();
-		
-		if(storyShowing != null)
-		{
-			storyShowing.CancelStory();
-			storyShowing = null;
-		}
-
+		AnswerOffer(false);
+		ShowNextOffer();
+	}
+
+	/// <summary>
+	/// Accepts or cancels the offer on screen, if there is one. storyShowing stays set during the
+	/// call, so an offer raised by the answer itself waits its turn.
+	/// </summary>
+	private void AnswerOffer(bool accept)
+	{
+		if(storyShowing == null)
+			return;
+
+		Story answered = storyShowing;
+		if(accept)
+			answered.AcceptStory();
+		else
+			answered.CancelStory();
+
+		// The answer may have filled the window again. Parking first keeps any other offer that is
+		// on screen by now, and the answered one is then dropped wherever it ended up.
+		ParkOfferOnScreen();
+		waitingOffers.Remove(answered);
+	}
+
+	/// <summary>
+	/// Puts the unanswered offer on screen back at the front of the waiting ones, so another view
+	/// can use the window.
+	/// </summary>
+	private void ParkOfferOnScreen()
+	{
+		if(storyShowing == null)
+			return;
+
+		waitingOffers.Insert(0, storyShowing);
+		storyShowing = null;
+	}
+
+	/// <summary>
+	/// Makes an offer wait if a different one is on screen, and returns whether it has to wait.
+	/// Cinema parties never wait, because FillStory has no texts to show for them later.
+	/// </summary>
+	private bool WaitBehindOfferOnScreen(Story offer)
+	{
+		if(storyShowing == null || storyShowing == offer || offer is StoryEventCinemaParty)
+			return false;
+
+		if(!waitingOffers.Contains(offer))
+			waitingOffers.Add(offer);
+
+		RefreshOfferHeading();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the window again for the first waiting offer, if there is one.
+	/// </summary>
+	private void ShowNextOffer()
+	{
+		if(waitingOffers.Count == 0)
+			return;
+
+		Story next = waitingOffers[0];
+		waitingOffers.RemoveAt(0);
+
+		FillStory(next, false);
+		In();
+	}
+
+	/// <summary>
+	/// Heading of an offered story, followed by the number of other offers still waiting.
+	/// </summary>
+	private void RefreshOfferHeading()
+	{
+		string heading = LocaleManager.getLiteral("_encargos");
+		if(waitingOffers.Count > 0)
+			heading += " (+"+waitingOffers.Count+")";
+
+		window_title.text = heading;
 	}
 }
